When expense and income categories are listed together in the filter panel, the "Все доходы" row that separates the two groups carries no amount, although every category row around it does. To learn how much came in over the chosen period, the user has to add up the top-level income categories by hand. Please have that row show the total of the income categories listed beneath it, for the same period and in the same format. Where that total would involve a non-base unit, it should show "–", as category rows already do. All other rows, their order and the single-type list should stay as they are.

In combined mode ПостроитьСтатьи creates the "Все доходы" row first, with string.Empty in the position where category rows receive суммаТекст, and only then runs the expense and income passes inside the returned collection. When the row is made, nothing about income has been computed, so an amount there is impossible with the present order. The numbers do exist a moment later: the pass for a type goes through its categories, takes each one's direct sum and a flag for foreign entries, and folds both into the branches. It simply never hands a grand total back.

The total should come from that same loop. Each category contributes its direct сумма once, next to the place where чужая is determined, so the grand total is the same kind of figure as a branch total, one level higher. Adding up the values in суммыВетвей instead would be wrong, because every ancestor already includes its descendants and nested amounts would be counted repeatedly. Running a separate query for income is also unattractive: it would have to repeat the period and foreign-unit rules and could drift away from the rows it summarises.

Take "/Зарплата/" with a direct sum of 100000, its child "/Зарплата/Премия/" with 20000, and "/Проценты/" with 500, all in the base unit. Today the branches come to 120000, 20000 and 500, and the "Все доходы" row has an empty text. With the change the accumulator reaches 120500, which equals the two roots, 120000 plus 500, and the row gets that number through Деньги.Показать with the base unit's digits. Summing the branch dictionary would have given 140500.

Now suppose the entry on "/Проценты/" is flagged as foreign. That branch already shows "–", while "/Зарплата/" still shows its sum. The grand total includes "/Проценты/", so a number there would mix units. I keep a second variable beside the accumulator that turns true as soon as any category is flagged, and the row then shows "–". Leaving the foreign category out and showing 120000 would look like a complete total when it is not.

The dash-or-amount choice currently sits inside добавить as an if/else. The total needs exactly the same choice, including the fallback to two digits when there is no base unit, so I move it into a local function, показатьСумму, used by both. Category rows pass it the same nullable value they compute now, so their texts do not change. The finished text leaves the pass through an out parameter. It is assigned in the method body and not within a local function, since a local function may not capture an out parameter.

The order of the passes matters. The existing comment says that the expense pass must precede the income pass because of the archive flag, and the present collection expression honours that by evaluating left to right. I turn the passes into two consecutive statements in that order and build the "Все доходы" row after them, which also makes the dependency easier to see. The returned list is still expenses, then this row, then income. The expense pass and the single-type call discard the total, so neither gains a row or a different result.

Two edge cases follow from putting the accumulation in the loop. Categories with an empty Путь are skipped before their sum is read, so they stay out of the total just as they stay out of every branch; the total therefore agrees with the rows below it. If there are no income categories or no entries in the period, the row shows a formatted zero, where it is blank today, which matches how an unused category looks. ПостроитьСтатьиТипа is private and probably called only from here, but other parts of this partial class should be checked for calls, and so should any code that recognises this row by its blank amount.

A test should build nested income categories and pin the row's text to the sum of the roots, so double counting is caught. A second case should flag one income category as foreign and expect "–" on that row while an unaffected root keeps its number. A third should check that foreign entries on the expense side alone leave the income total intact, and that the row still stands between the two groups.

@@ -18,24 +18,30 @@
 {
     /// <summary>
     /// With categories shown together, expenses come first, then a synthetic "Все доходы" row with
-    /// no Ид, then the income categories.
+    /// no Ид that shows the total of all income categories, then the income categories.
     /// </summary>
     private List<СтрокаОтбораСтатьи> ПостроитьСтатьи(КонтекстБазы база, СлужбаКурсов курсы)
     {
         if (!СтатьиВместе)
         {
-            return ПостроитьСтатьиТипа(база, ТипСтатей, курсы);
+            return ПостроитьСтатьиТипа(база, ТипСтатей, курсы, out _);
         }
 
-        var все = new СтрокаОтбораСтатьи(null, string.Empty, "Все доходы", default, false, string.Empty,
-            Кисть(null), null, false, false, ТипСтатьи.Доход);
         // The expense pass must run before the income pass, because the income pass folds its
         // archive flag into the one the expense pass set.
-        return [.. ПостроитьСтатьиТипа(база, ТипСтатьи.Расход, курсы), все,
-            .. ПостроитьСтатьиТипа(база, ТипСтатьи.Доход, курсы)];
+        var расходы = ПостроитьСтатьиТипа(база, ТипСтатьи.Расход, курсы, out _);
+        var доходы = ПостроитьСтатьиТипа(база, ТипСтатьи.Доход, курсы, out var всегоДоходов);
+        var все = new СтрокаОтбораСтатьи(null, string.Empty, "Все доходы", default, false, всегоДоходов,
+            Кисть(null), null, false, false, ТипСтатьи.Доход);
+        return [.. расходы, все, .. доходы];
     }
 
-    private List<СтрокаОтбораСтатьи> ПостроитьСтатьиТипа(КонтекстБазы база, ТипСтатьи типСтатей, СлужбаКурсов курсыСтатей)
+    /// <summary>
+    /// Rows for categories of one type. итогТекст receives their overall total, formatted the same
+    /// way as the amounts in the rows.
+    /// </summary>
+    private List<СтрокаОтбораСтатьи> ПостроитьСтатьиТипа(КонтекстБазы база, ТипСтатьи типСтатей, СлужбаКурсов курсыСтатей,
+        out string итогТекст)
     {
         var граница = НижняяГраница;
         // Looking ahead caps the period at today; otherwise the date filter's end is used, or no
@@ -94,6 +100,8 @@
         // Ordinal comparison keeps path keys exact, with no culture-specific matching.
         var суммыВетвей = new Dictionary<string, long>(StringComparer.Ordinal);
         var ветвиСЧужим = new HashSet<string>(StringComparer.Ordinal);
+        var итог = 0L;
+        var итогСЧужим = false;
         foreach (var статья in статьи)
         {
             if (string.IsNullOrEmpty(статья.Путь))
@@ -103,6 +111,10 @@
 
             var сумма = суммыПрямых.GetValueOrDefault(статья.Ид);
             var чужая = статьиСИностраннойЗаписью.Contains(статья.Ид);
+            // The overall total takes direct sums only: branch sums already include descendants
+            // and would count nested categories more than once.
+            итог += сумма;
+            итогСЧужим |= чужая;
             var ветви = new List<string>();
             // The search starts at index 1 to skip a leading slash. Each later slash ends a branch
             // prefix, so "/Еда/Кафе/" gives "/Еда/" and "/Еда/Кафе/".
@@ -134,6 +146,13 @@
 
         var детиСтатей = статьи.ToLookup(с => с.РодительИд);
 
+        // Null stands for a sum that touches a non-base unit. Any other sum is in the base unit.
+        string показатьСумму(long? значение) => значение is null
+            ? "–"
+            : Деньги.Показать(значение.Value, курсыСтатей.Базовая?.ЗнаковПослеЗапятой ?? 2);
+
+        итогТекст = показатьСумму(итогСЧужим ? (long?)null : итог);
+
         var строки = new List<СтрокаОтбораСтатьи>();
 
         void добавить(Guid? родительИд)
@@ -151,16 +170,7 @@
                 var сумма = ветвиСЧужим.Contains(статья.Путь)
                     ? (long?)null
                     : суммыВетвей.GetValueOrDefault(статья.Путь);
-                string суммаТекст;
-                if (сумма is null)
-                {
-                    суммаТекст = "–";
-                }
-                else
-                {
-                    // A branch without foreign entries holds amounts in the base unit.
-                    суммаТекст = Деньги.Показать(сумма.Value, курсыСтатей.Базовая?.ЗнаковПослеЗапятой ?? 2);
-                }
+                var суммаТекст = показатьСумму(сумма);
 
                 строки.Add(new СтрокаОтбораСтатьи(статья.Ид, статья.Путь, статья.Название,
                     new Avalonia.Thickness(глубина * 12, 0, 0, 0),
